The shared labels include the four arithmetic operator symbols, but nothing says whether a given piece of text is one of them. Each caller has to spell out the whole set and can miss a symbol. Callers should be able to ask that question in one place.

The class gives the four arithmetic symbols as separate string constants: _plusSign, _minusSign, _multiply and _divisionSign. Nothing ties them together as a set. Code that reads a piece of configuration text and needs to know whether it is an operator has to compare it against each constant itself. If one comparison is forgotten, the mistake is silent, because that symbol is simply treated as ordinary text. Such checks probably exist or will be needed wherever these constants are consumed, though that still has to be checked.

I want the answer to sit beside the symbols, as a static method IsOperatorSign that takes a string and returns a bool. A public array of the symbols would also group them, but its elements could be overwritten by any caller, and each caller would still have to write the search. A switch over the constants keeps the set fixed and uses the constants themselves as case labels, so no symbol is typed a second time. The parameter is a string because the constants are strings.

The match is exact. With the present lines, a caller holding "-" has only the individual constants and must write up to four comparisons; with the method, "-" gives true. The text "+1" gives false, and so does "+ " with a trailing space, since I do not trim: a caller that tolerates spaces should decide that for itself. A null or empty string falls to the default branch and gives false, without an exception. A test should pin down all four symbols as true, and "+1", "+ ", the empty string and null as false.

The header comment says that every member is const, which stops being true once a method exists, so it has to be reworded. The rebuild warning still holds for the constants. The method behaves differently: it is called, not copied into callers, so it checks against the values its own assembly was built with. An assembly that was not rebuilt after a symbol changed could therefore disagree with it, and the comment should make that clear. The four constants keep their names and values.

@@ -1,8 +1,9 @@
 /*
  * Holds a shared set of compile-time string and char constants, most of them labels such as
  * ResultExcel, SourceSheet and DataTable, along with separator and operator characters. Because
- * every member is const, its value is copied into each compiled caller, so changing a value
- * requires rebuilding every assembly that uses it.
+ * every label is const, its value is copied into each compiled caller, so changing a value
+ * requires rebuilding every assembly that uses it. IsOperatorSign is the one method here; it is
+ * called rather than copied, so it checks against the values this assembly was built with.
  */
 namespace SourceDataStruct
 {
@@ -113,5 +114,23 @@
         public const string _minusSign = "-";
         public const string _multiply = "*";
         public const string _divisionSign = "/";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the four operator symbols above. Nothing is
+        /// trimmed, so "+ " is not a match; null and empty text give false.
+        /// </summary>
+        public static bool IsOperatorSign(string text)
+        {
+            switch (text)
+            {
+                case _plusSign:
+                case _minusSign:
+                case _multiply:
+                case _divisionSign:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
